The problem report page freezes while it opens. The view model's constructor blocks until two requests finish, one for the request type list and one for the registered user, and it runs them one after the other. If either request fails, the user sees a generic error toast and has no way to try again without leaving the page. The page should open immediately and load this data in the background. Bindings should be able to show when loading is in progress and when it has failed, and the user should be able to retry. A phone number the user has already typed must not be overwritten when the data arrives late or is reloaded.

Today the constructor fills name and email from the account and sets up the navigation bar. It then calls GetRequestTypeList and passes the resulting task to Task.WaitAll. GetRequestTypeList awaits GetListItem and then GetUserData, in that order. The thread that builds the view model is held for the sum of two network round trips. That thread is normally the UI thread, since the page creates its binding context. The ConfigureAwait(false) calls inside keep this from deadlocking, but the page still cannot appear until both responses are in, and a slow server means a frozen screen.

The two requests do not depend on each other. One fetches the request type list and the other fetches the registered user. Running them in sequence is a leftover of the blocking design, not a requirement.

Failure handling adds to the problem. On a missing response or a non-200 status, GetListItem and GetUserData show the "Error" toast and return. The class exposes nothing a page could bind to that says loading failed, and there is no command to run the requests again. After a failed list request, the RequestTypeList getter hands back a fresh empty list, so the picker has not even the prompt entry. The only recovery is to navigate away and back. An exception thrown by the HTTP call goes straight into WaitAll as an AggregateException, which stops the view model from being built at all.

My plan is to keep the constructor synchronous for what it does locally: the account fields and the navigation bar. The network part becomes a load that is started and not awaited. I will write it as a new protected LoadData method. It starts GetListItem and GetUserData together and awaits Task.WhenAll. It reports its state through two new bindable properties, IsLoading and IsLoadFailed. Both follow the file's existing property pattern of SetProperty followed by OnPropertyChanged. A new ReloadCommand simply awaits LoadData, so a retry button can bind to it and show itself when IsLoadFailed is true. LoadData returns at once if isLoading is already set, so tapping the button twice does not start two loads.

LoadData needs to know whether each request worked. I will change GetListItem and GetUserData from Task to Task<bool>. They return true only when a non-null object was deserialized and applied. They return false otherwise, including the null-deserialization case, which currently leaves the old state without any message. The change is compatible for anything that awaits them, because Task<bool> is a Task. Their toasts stay exactly as they are. The load as a whole fails when either request returns false. A thrown exception is caught in LoadData, shown with the same generic "Error" toast, and also counted as a failure. That needs System.Exception, so the file gains a using System directive.

I considered keeping GetRequestTypeList as the entry point and only removing the WaitAll. That would still run the requests in sequence and leave no place to track state or guard against re-entry. It is protected, so a subclass may call it. I keep it and have it return LoadData(), so such a caller gets the same tracked load instead of a second, untracked path.

Threading is the part that needs the most care. Both request methods continue after ConfigureAwait(false), so the code after the await runs on a pool thread. Before, that was harmless, because nothing was bound yet while the constructor waited. Now the page is already bound when RequestTypeList and ByRegisterUserDTO are set. For that reason I hand both assignments to Device.BeginInvokeOnMainThread. That call comes from Xamarin.Forms, which the file already imports. The final IsLoadFailed and IsLoading updates in the finally block of LoadData go through the same call. The main-thread queue keeps order, so the data assignments are applied before IsLoading drops to false. The opening check and the IsLoading = true assignment run synchronously on the caller's thread, which is the UI thread for both the constructor and the command. That means isLoading is only read and written there.

Loading in the background exposes a gap in the ByRegisterUserDTO setter. It copies Mobile1 into ProblemDTO.Telephone in place, and that in-place change is never reported. The existing comment on the ProblemDTO property already says that field changes go unreported. Before, this did not matter, because the value was in place before the page read it. Now the phone arrives after binding. So when the setter actually fills the telephone, it raises OnPropertyChanged("ProblemDTO"), and the entry re-reads the value.

The same setter overwrote the telephone without any condition. With a background load, and especially with a reload, the user may already have typed a number. So the copy now happens only while ProblemDTO.Telephone is null or empty. This keeps the old behaviour on a fresh form, where the field is always empty at that point. A Mobile1 of null still counts as a fill and still triggers the notification, which is harmless. I will rewrite the setter's comment to state the condition. I will also rewrite the file's header comment, which now wrongly says the constructor blocks.

Here are two examples. First, suppose the list request returns 500 and the user request returns 200 with Mobile1 "555 0100". Under the present lines, the constructor waits for the failed list request, the toast shows, and then it waits again for the user request. The page opens with an empty picker, the telephone set, and no retry. Under the new lines, the page opens at once with IsLoading true and both requests in flight. The toast shows, the telephone fills and is announced, and IsLoadFailed ends up true with IsLoading false. ReloadCommand then fetches both again.

Second, suppose the user has typed "555 0199" and taps reload. The user request returns Mobile1 "555 0100". Today's setter would replace the typed number. The new setter leaves "555 0199" alone and raises no notification, while the list is refreshed with its prompt entry at index 0 as before.

Some edge cases remain. Submitting while loading is not blocked here. RequestTypeID is probably empty until a type can be picked, so ProblemDTO.IsValid should already refuse, but that still has to be checked against the DTO. A list that deserializes to null now marks the load as failed without a toast. Before, it silently kept the old list. I accept this, because the failure flag gives the page something to show. When both requests fail, two toasts can still appear, one from each method, just as they could before.

Tests should pin down several behaviours. Constructing the view model must not wait on the network. IsLoading must be true right after construction and false once both requests settle. IsLoadFailed must be true when either request returns a non-200 status or throws, and false after a successful reload. A second LoadData call while one is running must return without sending requests. A non-empty telephone must survive the arrival of user data, and an empty one must be filled and announced through ProblemDTO.

@@ -1,10 +1,11 @@
 /*
  * Backs a problem report form. The constructor fills name and email from the signed-in account,
- * sets the navigation bar, then blocks until two requests finish: one for the request type list
- * and one for the registered user. The request type list gets a prompt entry with an empty value
- * at index 0. Receiving user data copies Mobile1 into the form's telephone. SubmitCommand posts
- * ProblemDTO when IsValid holds, then shows the server text on 400, or a success toast and cleared
- * fields on 200.
+ * sets the navigation bar, then starts two requests side by side without waiting for them: one for
+ * the request type list and one for the registered user. IsLoading is true while they run and
+ * IsLoadFailed is set when either of them fails; ReloadCommand runs both again. The request type
+ * list gets a prompt entry with an empty value at index 0. Receiving user data copies Mobile1 into
+ * the form's telephone while it is still empty. SubmitCommand posts ProblemDTO when IsValid holds,
+ * then shows the server text on 400, or a success toast and cleared fields on 200.
  */
 using PELROBEX.DTO;
 using PELROBEX.DTO.DTOs;
@@ -12,6 +13,7 @@
 using SS.Xamarin;
 using SS.Xamarin.DTOs;
 using SS.Xamarin.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -47,13 +49,22 @@
             set
             {
 
-                // The phone is copied into the current ProblemDTO before storing; a ProblemDTO
-                // assigned later does not get it.
-                if (value != null && ProblemDTO != null)
+                // The phone is copied into the current ProblemDTO before storing, but only while
+                // the form's telephone is still empty, so a number typed before the user data
+                // arrives (or before a reload) is kept. A ProblemDTO assigned later does not get it.
+                bool telephoneFilled = false;
+                if (value != null && ProblemDTO != null && string.IsNullOrEmpty(ProblemDTO.Telephone))
                 {
                     ProblemDTO.Telephone = value.Mobile1;
+                    telephoneFilled = true;
                 }
                 SetProperty(ref byRegisterUserDTO, value);
+                if (telephoneFilled)
+                {
+                    // The user data arrives after the page is bound, so the in-place change is
+                    // reported through ProblemDTO for the telephone entry to pick it up.
+                    OnPropertyChanged("ProblemDTO");
+                }
             }
         }
 
@@ -72,6 +83,28 @@
             {
                 SetProperty(ref requestTypeList, value);
                 OnPropertyChanged("RequestTypeList");
+            }
+        }
+
+        private bool isLoading;
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                SetProperty(ref isLoading, value);
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        private bool isLoadFailed;
+        public bool IsLoadFailed
+        {
+            get { return isLoadFailed; }
+            set
+            {
+                SetProperty(ref isLoadFailed, value);
+                OnPropertyChanged("IsLoadFailed");
             }
         }
 
@@ -93,20 +126,55 @@
             NavBarDetail.IsShowBack = false;
             NavBarDetail.IsShowBurger = true;
 
-            // GetRequestTypeList awaits the list request and then the user request in order.
-            // WaitAll makes the constructor return only after both have finished or failed.
-            Task GetRequestTypeListTask = GetRequestTypeList();
-
-            Task.WaitAll(new Task[] { GetRequestTypeListTask });
-        }
-
-        protected async Task GetRequestTypeList()
-        {
-            await GetListItem("Problem/GetRequestTypeListItem/").ConfigureAwait(false);
-            await GetUserData("Problem/GetRegisterUser/").ConfigureAwait(false);
-        }
-
-        public async Task GetListItem(string api)
+            // Loading is started but not awaited, so the page can show at once. IsLoading is
+            // raised before the first request goes out and lowered once both have finished.
+            LoadData().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; runs the same load as the constructor and ReloadCommand.
+        /// </summary>
+        protected Task GetRequestTypeList()
+        {
+            return LoadData();
+        }
+
+        /// <summary>
+        /// Requests the request type list and the registered user side by side. Does nothing
+        /// while a previous load is still running. IsLoadFailed is set when either request
+        /// does not succeed or throws.
+        /// </summary>
+        protected async Task LoadData()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            IsLoadFailed = false;
+            bool loaded = false;
+            try
+            {
+                Task<bool> listTask = GetListItem("Problem/GetRequestTypeListItem/");
+                Task<bool> userTask = GetUserData("Problem/GetRegisterUser/");
+                bool[] results = await Task.WhenAll(listTask, userTask).ConfigureAwait(false);
+                loaded = results[0] && results[1];
+            }
+            catch (Exception)
+            {
+                ShowMessage(ToastNotificationType.Warning, TranslateLabel.Get("Error")).ConfigureAwait(false);
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsLoadFailed = !loaded;
+                    IsLoading = false;
+                });
+            }
+        }
+
+        public async Task<bool> GetListItem(string api)
         {
             var response = await HttpClientExtension.HttpClientInstance.SendAsyncWithToken(API.BaseUrl + api + "", HttpMethod.Get).ConfigureAwait(false);
             string content = string.Empty;
@@ -117,9 +185,12 @@
                 if (items != null)
                 {
                     // The prompt entry has an empty Value, so choosing it leaves RequestTypeID
-                    // empty. A null deserialization leaves the previous list in place.
+                    // empty. A null deserialization leaves the previous list in place and counts
+                    // as a failed load. The list is handed over on the main thread because the
+                    // page is already bound to it.
                     items.Insert(0, new ListItem() { Text = TranslateLabel.Get("LblProblemType"), Value = string.Empty });
-                    RequestTypeList = items;
+                    Device.BeginInvokeOnMainThread(() => RequestTypeList = items);
+                    return true;
                 }
             }
             else
@@ -128,9 +199,10 @@
                 // text.
                 ShowMessage(ToastNotificationType.Warning, TranslateLabel.Get("Error")).ConfigureAwait(false);
             }
-        }
-
-        public async Task GetUserData(string api)
+            return false;
+        }
+
+        public async Task<bool> GetUserData(string api)
         {
             var response = await HttpClientExtension.HttpClientInstance.SendAsyncWithToken(API.BaseUrl + api + "", HttpMethod.Get).ConfigureAwait(false);
             string content = string.Empty;
@@ -140,12 +212,30 @@
                 var item = JsonConvert.DeserializeObject<ByRegisterUserDTO>(content);
                 if (item != null)
                 {
-                    ByRegisterUserDTO = item;
+                    // Set on the main thread, since setting it can also update the bound telephone.
+                    Device.BeginInvokeOnMainThread(() => ByRegisterUserDTO = item);
+                    return true;
                 }
             }
             else
             {
                 ShowMessage(ToastNotificationType.Warning, TranslateLabel.Get("Error")).ConfigureAwait(false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the request type and user requests again, for example after IsLoadFailed is set.
+        /// Ignored while a load is running.
+        /// </summary>
+        public Command ReloadCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await LoadData();
+                });
             }
         }
 
